The plane frame converts points between world space and plane coordinates, but it has no way to convert a direction. Passing a direction to the point conversions shifts it by the frame's offset and plane position, so callers convert two points and subtract them, which is clumsy and loses precision when the frame origin is far away.

Callers should be able to read the two in-plane axes and convert directions both ways. On request they should also get the part of a direction that leaves the plane, so it can be rebuilt exactly up to rounding. Point conversions must keep their present results.

ProjectToPlane takes the dot products of its argument with xAxis and yAxis and then runs the pair through offset. ToWorldPoint goes the other way: it applies the inverse of offset, combines the two axes and adds planePoint. Both are right for positions. Neither is right for a direction, because a direction has no position and must not pick up a translation on the way through.

The need is real in the program. Some callers already obtain an axis by calling ToWorldPoint on a unit point and subtracting ToWorldPoint of zero, or the frame's Origin. That works on paper, since offset and planePoint cancel, but every such caller has to know the trick. The frame holds the answer in two private fields all along and simply does not offer it.

A concrete frame makes this plain. Take a plane with normal (0,0,1) at distance 3, origin (2,5,3) and x direction (1,0,0). Then xAxis is (1,0,0), yAxis is (0,1,0), planePoint is (0,0,3), and offset translates by (-2,-5). Giving the direction (1,0,0) to ProjectToPlane today yields (-1,-5), which is meaningless as a direction. ToWorldPoint of (1,0) yields (3,5,3), and only after subtracting the origin (2,5,3) does the caller get (1,0,0). With the new members, ProjectDirection of (1,0,0) gives (1,0) and ToWorldDirection of (1,0) gives (1,0,0) directly.

The subtraction also costs accuracy. If the same frame has its origin at x equal to 1e16, the inverse offset computes 1 + 1e16, which rounds back to 1e16 in double arithmetic. Both converted points then coincide and the difference is the zero vector instead of (1,0,0). That is an extreme value, but the same cancellation eats low digits at more ordinary distances. A conversion that never adds the offset has nothing to cancel, so it returns the axis itself.

I want the direction methods to be the linear core, with the point methods built on them. ProjectDirection returns the two dot products, and ProjectToPlane becomes that plus offset.Translate. ToWorldDirection returns the combination of the axes, and ToWorldPoint becomes that plus planePoint. The other choice is to write the direction methods beside the point methods and repeat the arithmetic, but then two copies of the axis convention have to be kept in step, and the only difference between a point and a direction is exactly the translation.

Point results have to remain identical, so I check the order of operations. The present return expression in ToWorldPoint is evaluated left to right: the two scaled axes are summed first and planePoint is added last. Splitting the sum at that spot preserves the grouping. On the way in, the operands of each dot product keep their order, and offset is applied to the same pair as before. I therefore expect no change in any digit, not merely closeness within a tolerance.

Where offset is set up, the code also computes the components of the origin along both axes, once after the flip towards the hint and once in the shared initialisation. That is the same linear projection applied to the origin's position vector, so I use ProjectDirection there as well. It is safe during construction because both axes are final by then: in the hinted case the flip has already happened, and in the other case yAxis has just been normalised. The method reads nothing but those two fields, so the unset offset does not matter.

A direction can lean out of the plane, and ProjectDirection on its own drops that part silently. For many uses this is what the caller wants, but it makes the round trip lossy. I add an overload that also hands back the component along Normal, and a matching ToWorldDirection overload that accepts it. For the frame above, the direction (1,0,2) becomes (1,0) with a normal component of 2, and the way back gives (1,0,2) again. The plain forms stay, because a caller who wants only the in-plane part should not have to discard a value.

The sign of that component needs a decision. The frame's Normal is xAxis crossed with yAxis, and after a flip towards the hint it points opposite the plane's own normal. I measure along Normal, not along the plane's normal, because Normal is public and is always consistent with the stored axes. With a hint of (0,-1,0) in the example, yAxis is (0,-1,0) and Normal is (0,0,-1). The direction (1,0,2) then has a normal component of -2, and rebuilding it still gives (1,0,2). Callers should be told this, so the documentation comment says which normal is meant.

XAxis and YAxis are read-only properties over the existing fields. I could leave them out and let callers convert (1,0) and (0,1), but asking for an axis is the most common form of the need, and it reads better under its own name. Both are normalised at construction, so they are unit vectors for any usable x direction. An x direction parallel to the normal leaves nothing to normalise; that weakness exists today, and I leave its outcome alone. Vector3 is probably a value type, in which case returning the field exposes no internal state, but that is worth checking.

Nothing has to change for existing callers. Every present signature remains, and the new members have names of their own, so no existing call to the point methods becomes ambiguous. The callers that subtract two points continue to work and can move over when someone next touches them. The header comment does need updating, since it names only ProjectToPlane and ToWorldPoint as readers of the fields.

A test should pin three things. First, point conversions on a frame with a non-zero origin and distance give the values above, and a point on the plane survives the round trip. Second, directions ignore both origin and distance: two frames that differ only in those must give equal results, including one with a very distant origin. Third, the round trip with the normal component restores a slanted direction on a frame flipped by its hint as well as on an ordinary one, since the sign convention is the part most easily broken later.

@@ -3,8 +3,10 @@
  * world space. Each constructor derives xAxis by removing the normal component from an x direction
  * and yAxis as the normal crossed with xAxis. planePoint is the normal scaled by the plane
  * distance, and offset is the negated projection of the chosen origin. These fields are set only
- * during construction and are then read by ProjectToPlane and ToWorldPoint. Load and Save throw
- * NotSupportedException.
+ * during construction and are only read afterwards. ProjectDirection and ToWorldDirection convert
+ * directions using the axes alone; ProjectToPlane and ToWorldPoint build on them and add the
+ * translation that positions need, which is offset in the plane and planePoint in world space.
+ * Load and Save throw NotSupportedException.
  */
 using System;
 
@@ -56,13 +58,24 @@
             {
                 yAxis *= -1.0;
             }
-            Vector2 projected = new Vector2(origin * xAxis, origin * yAxis);
+            Vector2 projected = ProjectDirection(origin);
             offset = new Translation2D(-projected);
         }
 
         public Vector3 Normal => xAxis.Cross(yAxis);
 
         public Vector3 Origin => ToWorldPoint(Vector2.Zero());
+
+        /// <summary>
+        /// World space unit vector along which the first plane coordinate grows.
+        /// </summary>
+        public Vector3 XAxis => xAxis;
+
+        /// <summary>
+        /// World space unit vector along which the second plane coordinate grows. It already
+        /// includes the flip towards the y hint, if the frame was built with one.
+        /// </summary>
+        public Vector3 YAxis => yAxis;
 
         public Plane PlaneDefinition
         {
@@ -85,7 +98,7 @@
             xAxis = xAxis.Normalized();
             yAxis = normal.Cross(xAxis);
             yAxis = yAxis.Normalized();
-            Vector2 projected = new Vector2(origin * xAxis, origin * yAxis);
+            Vector2 projected = ProjectDirection(origin);
             offset = new Translation2D(-projected);
         }
 
@@ -95,15 +108,55 @@
         /// </summary>
         public Vector2 ProjectToPlane(Vector3 point)
         {
-            Vector2 result = new Vector2(point * xAxis, point * yAxis);
+            Vector2 result = ProjectDirection(point);
             offset.Translate(ref result);
             return result;
+        }
+
+        /// <summary>
+        /// Converts a world space direction to plane coordinates. Unlike ProjectToPlane this does
+        /// not apply the offset, so the result does not depend on the origin of the frame. The
+        /// part of the direction along the normal is dropped.
+        /// </summary>
+        public Vector2 ProjectDirection(Vector3 direction)
+        {
+            return new Vector2(direction * xAxis, direction * yAxis);
+        }
+
+        /// <summary>
+        /// Converts a world space direction to plane coordinates and also returns its signed
+        /// component along Normal, which the plane coordinates cannot hold.
+        /// </summary>
+        public Vector2 ProjectDirection(Vector3 direction, out double normalComponent)
+        {
+            // Measured along the Normal of this frame, which points opposite the plane normal
+            // when yAxis was flipped to face a hint.
+            normalComponent = direction * Normal;
+            return ProjectDirection(direction);
         }
 
         public Vector3 ToWorldPoint(Vector2 point)
         {
             Vector2 local = offset.ApplyInverse(point);
-            return xAxis * local[0] + yAxis * local[1] + planePoint;
+            return ToWorldDirection(local) + planePoint;
+        }
+
+        /// <summary>
+        /// Converts a direction in plane coordinates to world space. Neither the offset nor the
+        /// position of the plane is applied, and the result is parallel to the plane.
+        /// </summary>
+        public Vector3 ToWorldDirection(Vector2 direction)
+        {
+            return xAxis * direction[0] + yAxis * direction[1];
+        }
+
+        /// <summary>
+        /// Converts a direction in plane coordinates to world space and adds the given signed
+        /// component along Normal. This reverses the ProjectDirection overload that returns it.
+        /// </summary>
+        public Vector3 ToWorldDirection(Vector2 direction, double normalComponent)
+        {
+            return ToWorldDirection(direction) + Normal * normalComponent;
         }
 
         public UniqueId Metadata => metadata;
